The script locator's attribute parsing is loose in some places and strict in others. Numbers and comma lists in onError or execute are accepted today and can become values that are not declared behaviours. A blank compiledObject, onError or execute attribute is an error, while a blank path or name quietly falls back to its default. A bad compiledObject value fails with the framework's generic boolean message, which does not say which attribute or element is wrong. The enumeration and boolean attributes should accept only real member names or true/false, in any case. Blank values should mean "use the default". A rejected boolean should be reported clearly.

The locator reads three behaviour attributes from its node, onError, execute and compiledObject, through public static helpers. The strategies also call the string helper for their path and name attributes. Each helper repeats the same test for a null node, a null attribute collection and a missing attribute, then does its own thing with the value. That duplication has let the three helpers drift apart in how they treat the text they find.

The enumeration reader hands the raw value straight to Enum.TryParse with ignoreCase set to true. That is more permissive than the comment above it suggests. Enum.TryParse accepts decimal numbers and comma-separated lists of names as well as single names. For onError="7" it succeeds and stores (ErrorBehavior)7. That is probably not a declared member, and the runner then has to cope with a behaviour nobody defined. For a list such as two names joined by a comma it returns the bitwise OR of both. For a non-flags enum like these, that is either meaningless or silently a different member. None of this is what a project author means, and the project file gives no warning.

The boolean reader calls Convert.ToBoolean on the raw value. It accepts true and false in any case, but any other text produces a FormatException whose message comes from the framework. That message names neither the attribute nor the element, so compiledObject="yes" somewhere in a large project points the user at nothing in particular.

Blank values are handled three different ways. The string reader counts a present-but-empty attribute as missing and returns the default, and its comment says so. The enum reader passes "" to TryParse, which fails, so onError="" throws InvalidEnumerationValueException with an empty value. The boolean reader passes "" to Convert.ToBoolean, which throws FormatException. An author who blanks out an attribute to "reset" it gets a default for path but an error for onError. That inconsistency has no good reason.

I want one private primitive that returns the attribute's text exactly as written, or null when the node, the collection or the attribute is missing. A second primitive trims that text and turns an empty or whitespace-only result into null. The string reader uses the first and keeps its current rule: null or empty gives the default, and whitespace is left alone. The enum and boolean readers use the trimmed form. For them, null means "use the default", and anything else must be a recognised token.

I keep whitespace intact for strings on purpose. The strategies use those values as a path or a file name. Changing how " x" or "  " behaves there would alter what existing projects resolve to, and nothing in the task asks for that. Every caller passes string.Empty or String.Empty as the default, and it still gets back exactly what it gets today for every input.

For enumerations, the natural alternative is to keep Enum.TryParse and follow it with Enum.IsDefined plus a check for digits and commas. That is two extra guards against permissive behaviour that remains in the middle. Walking Enum.GetNames and comparing each name with StringComparison.OrdinalIgnoreCase states the rule directly: the text must be one declared name. The matched name then goes to Enum.Parse, which cannot fail at that point. Case-insensitivity stays, so "abort" still gives Abort. Anything unmatched raises InvalidEnumerationValueException with the same type argument as today, and with the attribute's raw text rather than the trimmed text, so the message shows what the author wrote. If T is not an enum, GetNames throws ArgumentException, which matches what TryParse does today in that misuse case.

For booleans I compare the trimmed text against bool.TrueString and bool.FalseString, ignoring case. That accepts exactly what Convert.ToBoolean accepted, including surrounding whitespace, which Boolean.Parse already tolerated. I deliberately do not add yes/no or 1/0. Widening the vocabulary is a separate decision, and this change is about consistency and reporting. The exception type stays FormatException, so any caller that catches it keeps working. Only the message changes: it names the attribute, the element name and the raw text. The node cannot be null when that message is built, because the text was found on it. I format with CultureInfo.InvariantCulture to keep the message stable, which needs a System.Globalization import. Convert is no longer used, but System stays for Enum, StringComparison and the exceptions.

Some examples. Under the present lines, onError="7" yields ErrorBehavior value 7 with no error. Under the new lines it raises InvalidEnumerationValueException for ErrorBehavior with "7". onError=" Abort " parses today because TryParse trims, and under the new lines it still gives Abort, since the trimmed text matches the name. compiledObject="" currently throws FormatException. Under the new lines it returns the default false, the same as an absent attribute. compiledObject="yes" still throws FormatException, but the message now reads that the 'compiledObject' attribute of the element must be 'true' or 'false' but was 'yes'.

The constructors need no change. SetProperties still calls the same three readers with the same defaults: Abort, Once and false. The internal constructor's comment remains accurate, since a null node still produces the defaults through the primitive's null check. The other constructor still builds the strategy first and reads attributes afterwards, so a throwing strategy still stops construction before any attribute parsing. The header comment needs a sentence describing the new rules for blank and invalid values. The comments inside the readers are rewritten to match what they now do, because the old remark that parsing simply ignores case no longer describes the whole rule.

This does change behaviour for some existing project files. A file that relied on a numeric onError, or on a comma list, stops loading with a clear exception. A file with a blank onError, execute or compiledObject now loads with defaults instead of failing. I think both are intended. The first was never a documented form, and the second matches how path and name already behave. It is probably worth checking whether any shipped sample projects use numeric forms.

Tests should pin the following. Each declared member name is accepted in upper, lower and mixed case. A numeric string, a comma list, an unknown word and text with an embedded space all raise InvalidEnumerationValueException. Empty and whitespace-only values give the supplied default for both enum and boolean readers. "TRUE", " false " and "False" parse correctly. "yes", "1" and "on" raise FormatException whose message contains the attribute name and the element name. The string reader still returns the default for "" and still returns "  " unchanged. A null node still gives the default for all three readers.

@@ -3,9 +3,13 @@
  * picks the strategy that finds the files. The onError, execute and compiledObject attributes on
  * the node become defaults applied to every file that strategy yields. Callers call MoveNext, then
  * GetCurrentScriptInstance. Strategies that build full instances themselves bypass these defaults.
- * The static attribute readers are also used by the strategies.
+ * The static attribute readers are also used by the strategies. Enumeration and boolean
+ * attributes that are empty or only whitespace fall back to their defaults; any other text must
+ * be a declared member name or "true"/"false", and anything else is rejected with an error that
+ * shows the value as written.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using OraVersion.Core.Common.Exceptions;
 using OraVersion.Core.FileSystem;
@@ -73,18 +77,74 @@
 		public static T GetAttributeEnumValue<T>(XmlNode node, string attributeName, T defaultValue)
 			where T : struct
 		{
-			T retVal;
-			
-			if(node != null && node.Attributes != null && node.Attributes[attributeName] != null)
-			{
-				// Parsing ignores case, so "abort" gives Abort; text that does not parse raises
-				// InvalidEnumerationValueException.
-				if(!Enum.TryParse<T>(node.Attributes[attributeName].Value, true, out retVal))
-				{
-					throw new InvalidEnumerationValueException(typeof(T), node.Attributes[attributeName].Value);
-				}
-			}
-			else
+			T retVal = defaultValue;
+			string text = ScriptLocator.GetTrimmedAttributeText(node, attributeName);
+
+			// A missing attribute, or one that is empty or holds only whitespace, gives the default.
+			if(text != null)
+			{
+				// Only declared member names are accepted, ignoring case, so "abort" gives Abort.
+				// Numbers and comma-separated lists do not name a single member and raise
+				// InvalidEnumerationValueException like any other unknown text.
+				bool found = false;
+
+				foreach(string name in Enum.GetNames(typeof(T)))
+				{
+					if(string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					{
+						retVal = (T)Enum.Parse(typeof(T), name);
+						found = true;
+						break;
+					}
+				}
+
+				if(!found)
+				{
+					throw new InvalidEnumerationValueException(typeof(T), ScriptLocator.GetAttributeText(node, attributeName));
+				}
+			}
+
+			return retVal;
+		}
+
+		public static bool GetAttributeBooleanValue(XmlNode node, string attributeName, bool defaultValue)
+		{
+			bool retVal = defaultValue;
+			string text = ScriptLocator.GetTrimmedAttributeText(node, attributeName);
+
+			// A missing attribute, or one that is empty or holds only whitespace, gives the default.
+			if(text != null)
+			{
+				// "true" and "false" are accepted in any case; other text such as "yes" throws a
+				// FormatException that names the attribute, the element and the rejected text.
+				if(string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+				{
+					retVal = true;
+				}
+				else if(string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+				{
+					retVal = false;
+				}
+				else
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The '{0}' attribute of the '{1}' element must be 'true' or 'false' but was '{2}'.",
+						attributeName,
+						node.Name,
+						ScriptLocator.GetAttributeText(node, attributeName)));
+				}
+			}
+
+			return retVal;
+		}
+
+		public static string GetAttributeStringValue(XmlNode node, string attributeName, string defaultValue)
+		{
+			string retVal = ScriptLocator.GetAttributeText(node, attributeName);
+
+			// A missing attribute, or one that is present but empty, returns the default.
+			// Whitespace is kept as written, because strategies use the text as a path or name.
+			if(string.IsNullOrEmpty(retVal))
 			{
 				retVal = defaultValue;
 			}
@@ -92,41 +152,43 @@
 			return retVal;
 		}
 
-		public static bool GetAttributeBooleanValue(XmlNode node, string attributeName, bool defaultValue)
-		{
-			bool retVal;
-
-			if(node != null && node.Attributes != null && node.Attributes[attributeName] != null)
-			{
-				// Convert.ToBoolean accepts "true" or "false" in any case; other text such as
-				// "yes" throws FormatException.
-				retVal = Convert.ToBoolean(node.Attributes[attributeName].Value);
-			}
-			else
-			{
-				retVal = defaultValue;
-			}
-
-			return retVal;
-		}
-
-		public static string GetAttributeStringValue(XmlNode node, string attributeName, string defaultValue)
-		{
-			string retVal;
-
-			if(node != null && node.Attributes != null && node.Attributes[attributeName] != null)
-			{
-				retVal = node.Attributes[attributeName].Value;
-				// An attribute that is present but empty counts as missing and returns the
-				// default.
-				if(string.IsNullOrEmpty(retVal))
-				{
-					retVal = defaultValue;
-				}
-			}
-			else
-			{
-				retVal = defaultValue;
+		/// <summary>
+		/// Returns the attribute's text exactly as written, or null when the node, its attribute
+		/// collection or the attribute itself is missing.
+		/// </summary>
+		private static string GetAttributeText(XmlNode node, string attributeName)
+		{
+			string retVal = null;
+
+			if(node != null && node.Attributes != null)
+			{
+				XmlAttribute attribute = node.Attributes[attributeName];
+
+				if(attribute != null)
+				{
+					retVal = attribute.Value;
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the attribute's text without surrounding whitespace, or null when the attribute
+		/// is missing, empty or holds only whitespace.
+		/// </summary>
+		private static string GetTrimmedAttributeText(XmlNode node, string attributeName)
+		{
+			string retVal = ScriptLocator.GetAttributeText(node, attributeName);
+
+			if(retVal != null)
+			{
+				retVal = retVal.Trim();
+
+				if(retVal.Length == 0)
+				{
+					retVal = null;
+				}
 			}
 
 			return retVal;
@@ -154,6 +216,7 @@
 
 		private void SetProperties(XmlNode node)
 		{
+			// Blank or missing attributes take the defaults given here.
 			this.ErrorBehavior = ScriptLocator.GetAttributeEnumValue(node, "onError", ErrorBehavior.Abort);
 			this.ExecuteBehavior = ScriptLocator.GetAttributeEnumValue(node, "execute", ExecuteBehavior.Once);
 			this.CompiledObject = ScriptLocator.GetAttributeBooleanValue(node, "compiledObject", false);
